When a filter or filter VM cannot be converted, the factory always fails with "Unknown filter type.", even if the argument is null or is a VM. Make the error text name the offending runtime type, distinguish filters from filter VMs, and report null as null, so a failed list conversion can be traced. The exception type and parameter name should stay the same.

Both conversion methods end in the same throw: an ArgumentException with the text "Unknown filter type." and the parameter name pFilter. That text is wrong in two situations. The comment above the first throw says null also ends up there, because "is" is false for a null reference, so a missing filter is reported as a type nobody knows. In ToModel the rejected object is a VM, yet the text speaks of a filter type. Even when the text fits, it leaves out the one fact that matters, which type was rejected. ExportFilterListVM calls ToModel(item) on its items and adds each result to its Model, so one bad entry fails the conversion without saying which it was.

I want both throws to get their exception from one small private helper that receives the kind of object and the object itself. Writing the text out in each method would work too, but the null distinction would then be duplicated and could drift apart. Switching to ArgumentNullException for null is tempting, but I keep plain ArgumentException so that callers see the same exception class as today. Only the message changes, and any code comparing the exact old text would notice; that is unlikely but should be checked. The throw statement stays in each method, so the stack trace still starts at the conversion that failed.

The null test has to come before GetType(), otherwise the error path would itself raise a NullReferenceException. I use FullName rather than the short name because it includes the namespace, which tells apart types that share a short name.

Today ToModel(null) gives "Unknown filter type."; afterwards it gives "The filter VM is null.". An unhandled VM class Demo.RegionFilterVM gives the same old text today and "Unknown filter VM type: Demo.RegionFilterVM." afterwards. Tests should pin null and an unlisted subclass for both methods, checking the message, the exact exception class and that ParamName is still pFilter.

@@ -41,7 +41,7 @@
 
             // Reached for any type not listed above, and also for null, because "is" is false for
             // a null reference.
-            throw new ArgumentException("Unknown filter type.", "pFilter");
+            throw CreateConversionException("filter", pFilter);
         }
 
         /// <summary>
@@ -60,7 +60,18 @@
             if (pFilter is DateFilterVM) return ((DateFilterVM)pFilter).ToDataTransferObject();
 
             // Any VM type without a branch here makes the whole filter list conversion throw.
-            throw new ArgumentException("Unknown filter type.", "pFilter");
+            throw CreateConversionException("filter VM", pFilter);
+        }
+
+        /// <summary>
+        /// Creates the exception for an object that no branch handles, naming its runtime type.
+        /// </summary>
+        private static ArgumentException CreateConversionException(string pKind, object pFilter)
+        {
+            // A null reference has no runtime type, so it gets a text of its own.
+            if (pFilter == null) return new ArgumentException("The " + pKind + " is null.", "pFilter");
+
+            return new ArgumentException("Unknown " + pKind + " type: " + pFilter.GetType().FullName + ".", "pFilter");
         }
     }
 }
